When a platform, domain, system or app is deleted, several steps can fail without leaving any trace. If the session refuses to remove the item, or its folder cannot be deleted because a file is in use, the operation ends as though everything had worked. The user is left with leftover items or directories and no hint why.

Each of these failures should show up in the progress log, saying what could not be removed and the reason, with the full exception kept in the diagnostic log. A failed step must still not stop the remaining ones.

The delete paths run several of their session calls and all of their folder cleanups inside try blocks whose catch clauses are empty. That holds for the platform delete and its directory cleanup, for removing a single app and its folder, for a system's folder, and for the app folders and final step of a domain delete. The progress log gets a "Deleting ..." line before most folder cleanups, and nothing afterwards if the cleanup throws. The log then reads as if the folder is gone when it is not.

The cause is that two decisions are merged into one. Carrying on after a failure is deliberate, and the comment in the platform path says so: the cleanup still runs if the session step fails. Hiding the failure is not needed for that. I want to keep the first behaviour and drop the second, so every catch stays where it is and still swallows the exception as far as control flow goes, but now says what went wrong.

Letting the exceptions out is the obvious alternative, and I reject it. If a locked file in one app's folder threw out of the callback, the later apps, the system and the platform would stay behind, which leaves the workspace in a worse state than today. Collecting all failures and throwing at the end is gentler, but it turns a delete that completes today into one that ends in an exception, and whatever the command does after the deletion would probably be skipped. Reporting in place changes no outcome for the caller.

I use two destinations because they serve different needs. The progress reporter is already at hand in every one of these places and already carries the "Deleting ..." lines, so a failure line belongs right next to them. The progress window may well close once the work finishes, though, and a one-line message drops the stack trace, so the exception itself also goes to `Diagnostics2.Log.Error`. Seven catch clauses need the same pair of calls, so one small static helper, `ReportFailedStep`, takes the reporter, the exception and a short description of the step. That keeps the wording uniform.

Take an app called `hello` whose folder is `C:\ws\hello`, and suppose the cleanup throws an exception with the message "The file is in use." Under the present lines the log shows "Deleting C:\ws\hello..." and then nothing more about it. Under the new lines it is followed by "Failed to delete C:\ws\hello: The file is in use." If the session throws "No such app" for the same item, today there is no output at all from that step; afterwards the log has "Failed to remove 'hello' from the workspace: No such app", and the folder step is still reached.

The domain path has one wrinkle. Activating the platform and deleting the domain share a try block, so a failure in either gives the same description, that the domain could not be removed from the workspace. That is true in both cases, since a failed activation means the delete is never attempted, and the exception message tells them apart. For single apps I avoid the word "app" in the text, because the same routine also removes libraries.

Two comments, in the platform and domain paths, state that exceptions are dropped. Both become false and need to say that they are reported. One limit remains: this only surfaces what the called code throws. If `CleanupPackageFolder` handles some errors itself, those stay silent, and that still has to be checked separately.

A test should pin down that a throwing session call produces a failure line naming the item and carrying the exception's message, and that the folder cleanup after it still runs. A second case should make the cleanup throw and check that the callback still finishes normally. A delete in which nothing throws should produce exactly the log lines it produces now.

@@ -290,19 +290,21 @@
 			try
 			{
 				// Exceptions from the session's platform delete and from the folder cleanup are
-				// each caught and dropped, so the cleanup still runs if the session step fails.
+				// each caught and reported, so the cleanup still runs if the session step fails.
 				svc.DeletePlatform(platform.Name);
 			}
-			catch
-			{
+			catch(Exception ex)
+			{
+				ReportFailedStep(reporter, ex, $"remove the '{platform.Name}' platform from the workspace");
 			}
 			
 			try
 			{
 				PackageInstaller.CleanupPackageFolder(platformDir);
 			}
-			catch
-			{
+			catch(Exception ex)
+			{
+				ReportFailedStep(reporter, ex, $"delete {platformDir}");
 			}
 			return 0;
 		}, "Deleting items", 500, "Removing applications...", "Removing platform...");
@@ -321,8 +323,10 @@
 			else
 				svc.DeleteApp(appName);
         }
-        catch
+        catch(Exception ex)
         {
+            // The folder is still removed below, even if the session could not remove the item.
+            ReportFailedStep(reporter, ex, $"remove '{appName}' from the workspace");
         }
 
         // SingleOrDefault throws if two apps share the name; when none is found, path stays null
@@ -335,8 +339,9 @@
 			{
 				PackageInstaller.CleanupPackageFolder(path);
 			}
-			catch
-			{
+			catch(Exception ex)
+			{
+				ReportFailedStep(reporter, ex, $"delete {path}");
 			}
 		}
 	}
@@ -358,11 +363,23 @@
 				{
 					PackageInstaller.CleanupPackageFolder(dir);
 				}
-				catch
+				catch(Exception ex)
 				{
+					ReportFailedStep(ipr, ex, $"delete {dir}");
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Records a deletion step that failed but does not stop the remaining ones. The progress log
+	/// gets the step and the reason, the diagnostic log gets the full exception. The step is
+	/// worded to follow "Failed to", e.g. "delete C:\ws\app".
+	/// </summary>
+	static void ReportFailedStep(IItemizedProgressReporter reporter, Exception ex, string step)
+	{
+		Diagnostics2.Log.Error(ex, $"failed to {step}");
+		reporter.AppendLogLine($"Failed to {step}: {ex.Message}");
 	}
 
     private static void DeleteDomain(XsctSession svc, ParsedVitisWorkspace ws, ParsedVitisWorkspace.Domain domain)
@@ -412,8 +429,9 @@
 					{
 						PackageInstaller.CleanupPackageFolder(path);
 					}
-					catch
+					catch(Exception ex)
 					{
+						ReportFailedStep(reporter, ex, $"delete {path}");
 					}
 				}
 			}
@@ -421,12 +439,13 @@
 			try
 			{
 				// The domain's platform is made active before the domain is deleted; exceptions
-				// from either call are caught and dropped.
+				// from either call are caught and reported.
 				svc.SetActivePlatform(platform.Name);
 				svc.DeleteDomain(domain.Name);
 			}
-			catch
-			{
+			catch(Exception ex)
+			{
+				ReportFailedStep(reporter, ex, $"remove the '{domain.Name}' domain from the workspace");
 			}
 			return 0;
 		}, "Deleting items", 500, "Removing applications...", "Removing domain...");
